The connection window blocks the UI thread while it looks for database servers. The constructor runs the lookup, so the window cannot appear or paint until it finishes. The Refresh button freezes the window the same way. On a network where a SQL Server lookup takes several seconds, the installer looks hung.

The lookup should run in the background while the wait indicator shows and the window stays responsive. Refresh, Test connection and Next should do nothing until the list is filled, so that a half-built list cannot be used. A lookup failure would then surface when the lookup ends, not while the window is being created.

Today SetHosts calls the helper's GetServers directly on the UI thread. It is called from UstawKontrolki, so from the constructor, and again from btnOdswierz_Click. The wait indicator starts and the list is cleared. GetServers then runs to completion, each entry is added, the first is selected, and StopWait runs in the finally block. While GetServers runs, nothing else on the dispatcher can run. For the SQL Server type, a network lookup of instances can easily take seconds. That time is spent inside the constructor, before the caller can even show the window, and inside every Refresh click. This is the slowest thing the window does, and it stalls the UI thread each time.

The fix is to do only the lookup itself off the UI thread and keep everything that touches controls on it. SetHosts becomes async void. It keeps StartWait and Items.Clear before the await and runs GetServers inside Task.Run. The continuation fills cmbHost and sets SelectedIndex to 0. It resumes on the dispatcher's synchronisation context because SetHosts is called from the constructor and from a click handler, both on the UI thread. StopWait therefore still runs on the same thread as StartWait, in finally, as before. I copy the result into a List<string> inside the task. GetServers returns an IEnumerable<string>, which may well be lazy, and a lazy sequence enumerated in the foreach would pull the slow work back onto the UI thread. The ternary that picks the helper stays as it is, assigned to an IEnumerable<string> local, so the type rules that let it compile today still apply.

I considered two other ways. One is to start the lookup from a Loaded handler. That still blocks the UI thread, just a moment later. The other is to skip the repeated connection test on Next. The documentation on btnDalej_Click says the repeat is deliberate, and that is a behaviour question, not a speed one. Moving the lookup off the UI thread fixes the actual stall and leaves the verification flow alone.

Concurrency is new, because the window now accepts input during the lookup. A second Refresh click could start a second lookup that interleaves with the first on the same list. A Test connection or Next click would read cmbHost.Text while the list has just been cleared. Before, neither was possible, because the blocked dispatcher never delivered those clicks. I add a private flag that is set for the duration of SetHosts. SetHosts returns at once if the flag is already set. btnTestujPolaczenie_Click and btnDalej_Click also return at once when it is set. I also disable cmbHost and btnOdswierz for the duration, so the user cannot type a host that the final SelectedIndex = 0 would overwrite. The finally block re-enables both and clears the flag. For MySQL, btnOdswierz is hidden after the first SetHosts call. Re-enabling a hidden button does not show it, so that stays as it is.

Exceptions change in one visible way. Today an exception from GetServers propagates out of the constructor to whoever creates the window. With an async void method, the part before the await still runs synchronously, but GetServers now throws inside the task. Its exception is rethrown in the continuation on the dispatcher. The constructor returns normally, and the failure surfaces as an unhandled dispatcher exception when the lookup ends. The finally block still removes the wait indicator in that case, so the existing comment there stays true. Cancel is not guarded. Closing during a lookup only means the continuation fills a combo box on a closed window, which is harmless.

Take the "MM" type, where GetServers takes three seconds and returns two instances. Today the constructor returns after about three seconds, and the window then shows with the first instance selected. With the change, the constructor returns straight away. The window shows with an empty, disabled host list and the wait indicator. After about three seconds both instances appear, the first is selected and the list is enabled. If the user clicks Next one second in, today there is no window to click, because the constructor has not yet returned. With the change, it is ignored by the flag, and no "enter the host" dialog appears.

A second Refresh click during a lookup is ignored twice over: btnOdswierz is disabled, and SetHosts returns early because the flag is set. The list therefore contains each server once, not a mixture of two lookups.

A test should check several things. The window can be constructed and shown before a slow GetServers returns. cmbHost ends up holding exactly the returned entries with index 0 selected. Two Refresh calls in a row lead to only one lookup. Test connection and Next run neither Sprawdz nor Polacz while the lookup is pending. The wait indicator is stopped even when GetServers throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -210,19 +211,37 @@
         }
 
         /// <summary>
+        /// True while SetHosts waits for the host lookup; Refresh, Test connection and Next ignore
+        /// clicks until it ends.
+        /// </summary>
+        private bool bSzukanieHostow;
+
+        /// <summary>
         /// Rebuilds the host list from whatever the matching helper's GetServers returns and
-        /// selects the first entry. A wait indicator shows while the lookup runs.
-        /// </summary>
-        private void SetHosts()
-        {
+        /// selects the first entry. A wait indicator shows while the lookup runs. The lookup runs
+        /// off the UI thread, so the window paints and stays responsive meanwhile.
+        /// </summary>
+        private async void SetHosts()
+        {
+            if (this.bSzukanieHostow) return;
+            this.bSzukanieHostow = true;
+            this.cmbHost.IsEnabled = false;
+            this.btnOdswierz.IsEnabled = false;
             WpfWait.StartWait(null, this.sJezyk);
             try
             {
                 this.cmbHost.Items.Clear();
-                // Every type other than "MY" goes to the SQL Server helper.
-                IEnumerable<string> serwery = this.clsUIData.sBazaDanychRodzajSQL == "MY"
-                    ? MySqlClientHelperInstall.GetServers()
-                    : SqlClientHelperInstall.GetServers();
+                bool bMySql = this.clsUIData.sBazaDanychRodzajSQL == "MY";
+                // The whole enumeration happens on a pool thread, in case GetServers is lazy; only
+                // the list update below touches controls, back on the UI thread.
+                List<string> serwery = await Task.Run(() =>
+                {
+                    // Every type other than "MY" goes to the SQL Server helper.
+                    IEnumerable<string> zrodlo = bMySql
+                        ? MySqlClientHelperInstall.GetServers()
+                        : SqlClientHelperInstall.GetServers();
+                    return new List<string>(zrodlo);
+                });
                 foreach (string s in serwery)
                 {
                     this.cmbHost.Items.Add(s);
@@ -233,6 +252,9 @@
             {
                 // In finally, so the wait indicator is removed even when GetServers throws.
                 WpfWait.StopWait();
+                this.cmbHost.IsEnabled = true;
+                this.btnOdswierz.IsEnabled = true;
+                this.bSzukanieHostow = false;
             }
         }
 
@@ -253,6 +275,9 @@
 
         private void btnTestujPolaczenie_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored while the host list is still being filled.
+            if (this.bSzukanieHostow) return;
+
             // Polacz reports its own outcome in a dialog, so its return value isn't needed here.
             if (!this.Sprawdz()) return;
 
@@ -605,6 +630,9 @@
         /// </summary>
         private void btnDalej_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored while the host list is still being filled.
+            if (this.bSzukanieHostow) return;
+
             // sprawdź połączenie
             if (!this.Sprawdz()) return;
 
